The bands collection notes each insert and removal for view state, but that bookkeeping is spelled out by hand in every method that changes the collection. Add and Insert carry the same block twice, and all of them reach the tracking state through a cast of the collection to its own interface. On loading, the same operations are recognised by the bare numbers 0 and 1, although saving uses named operations. Please make this bookkeeping readable and state it once, with both directions using the same names. Saved view state and the behaviour of every public method must stay as they are.

The bands collection keeps a list called changes. While view state is being tracked, every structural operation appends one packed value made of an operation type, an index and a trailing 0. When view state is loaded, those values are unpacked and replayed, so that the collection has the right number of bands in the right places. The mechanism itself is sound. What bothers me is how it is written down.

Add and Insert contain the same block: check whether the collection is tracking, switch tracking on for the band if it is off, append the packed value, then mark the band dirty. The only difference between the two is the index, which is Count in one and the index argument in the other. Nothing marks these as one rule, so a correction made in Add can easily miss Insert.

Remove, RemoveAt and Clear repeat the packing call as well, each with its own cast of the enum member to ushort and its own trailing 0. Every one of the five methods also asks the collection about itself through a cast to IStateManager. That cast ends up at a getter that returns the private field _isTrackingViewState. Inside the class, the detour tells the reader nothing and hides a plain field check.

The reading side is the weakest part. The writers name ObjectCollectionChangeOperationType.Insert and ObjectCollectionChangeOperationType.Remove, but the loader compares the unpacked type with 0 and 1. To learn that 0 means an insert, one has to infer it from the body of the branch. The two halves of one small format are therefore tied together only by the numeric values of an enum declared elsewhere, and the loader never mentions that enum.

My plan is to give the class three small private methods: RecordInsert, RecordChange and ReplayChange. RecordChange packs one operation and appends it. RecordInsert does the work on the band that only an insertion needs and calls RecordChange in the middle. ReplayChange unpacks one value and applies it. They sit together next to the IStateManager members, so the packing and the unpacking can be read side by side.

I considered putting the tracking check inside the recording methods, which would shorten the callers further. Remove is the reason I decide against it. Today it reads band.Index only when the collection is tracking. If the check moved into the callee, the argument would be computed on every call, tracked or not. That getter probably looks the band up through its layout, and I don't want an untracked removal to start depending on it. So each caller keeps a one-line check on _isTrackingViewState, and all five read alike.

The index parameter of the recording methods is uint, and the callers keep the casts they have now. An int parameter would look a little tidier in the signature, but the conversions happen today at exactly these points, and leaving them there means the value handed to the packing call is the same for every input. Clear passes a literal 0, which needs no cast.

The order inside an insertion matters and I keep it. The band first gets its tracking switched on if it is off, then the change is appended, then SetDirty is called, and only after that does the band enter the list. Count is still read before InternalAdd runs. Take an empty, tracking collection and add two bands. Under the present lines the list of changes receives an Insert at 0 and then an Insert at 1. With RecordInsert it receives the same two values, because (uint)Count is 0 on the first call and 1 on the second.

Replaying those two values also gives the same result. The first has index 0 while Count is 0, so the new band goes through Add. The second has index 1 while Count is 1, so it goes through Add again. For an Insert at 0 recorded against a collection of three bands, the index differs from Count and the band goes through Insert at position 0. ReplayChange keeps that comparison as it stands, and also keeps setting Layout on the new band before handing it over.

For removals, clearing a tracked collection of three bands appends three Remove entries, all with index 0, one per pass of the loop and each after that band's columns are cleared. That stays so. Replaying them calls RemoveAt(0) three times, which empties a collection of three from the front. Removing a band whose Index is 2 still records a Remove at 2.

Using the enum names when loading deserves a closer look, because persisted data passes through here. What gets written doesn't change, since the operation is still cast to ushort from the same enum members. What gets read is now compared with the very members that wrote it. If Insert is 0 and Remove is 1, which the present loader takes for granted, every stored value is handled as before. It is still worth confirming those two values in the enum's declaration. An operation that is neither of the two falls through the switch without effect, just as it falls past both conditions now.

I keep the indexed loop around the replay instead of turning it into a foreach. While the collection is tracking, replaying a change goes through Add, Insert or RemoveAt, and each of those appends to changes again. If the list being replayed were ever that same object, a foreach would fail in a different way from the present loop. That is a separate question, and a tidy-up should not settle it by accident.

Reading the field directly is equivalent to the cast as long as no derived class implements IStateManager again with its own tracking flag. I think that is unlikely, since the list of changes is private and such a class could not feed it, but a quick search for subclasses will settle it. No public signature moves, and callers of Add, Insert, Remove, RemoveAt and Clear have nothing to adapt.

A test should pin the round trip. Start tracking on an empty collection, add two bands, insert one at 0 and remove the one at 2, then save, load into a fresh collection and check that two bands come back. A second case should clear a tracked collection of three and expect three removals at index 0 in the saved list. A third should remove a band from a collection that is not tracking and check that nothing is recorded.

@@ -371,15 +371,9 @@
 	{
 	    band.Layout = lo;
 
-	    if (((IStateManager)this).IsTrackingViewState)
-	    {
-		if (!((IStateManager)band).IsTrackingViewState)
-		{
-		    ((IStateManager)band).TrackViewState();
-		}
-	   
-		changes.Add(UltraWebGrid.CreateCollectionChangeTriplet((ushort)ObjectCollectionChangeOperationType.Insert, (uint)Count, 0));
-		band.SetDirty();
+	    if (this._isTrackingViewState)
+	    {
+		RecordInsert((uint)Count, band);
 	    }	    
 	    InternalAdd(band);
 
@@ -395,15 +389,9 @@
 	{
 	    band.Layout = lo;
 
-	    if (((IStateManager)this).IsTrackingViewState)
-	    {
-		if (!((IStateManager)band).IsTrackingViewState)
-		{
-		    ((IStateManager)band).TrackViewState();
-		}
-	   
-		changes.Add(UltraWebGrid.CreateCollectionChangeTriplet((ushort)ObjectCollectionChangeOperationType.Insert, (uint)index, 0));
-		band.SetDirty();		
+	    if (this._isTrackingViewState)
+	    {
+		RecordInsert((uint)index, band);
 	    }
 	    InternalInsert(index, band);
 	}
@@ -415,9 +403,9 @@
 
 	public void Remove(UltraGridBand band)
 	{	    	
-	    if (((IStateManager)this).IsTrackingViewState)
-	    {
-		changes.Add(UltraWebGrid.CreateCollectionChangeTriplet((ushort)ObjectCollectionChangeOperationType.Remove, (uint)band.Index, 0));
+	    if (this._isTrackingViewState)
+	    {
+		RecordChange(ObjectCollectionChangeOperationType.Remove, (uint)band.Index);
 	    }
 	    InternalRemove(band);
 	}
@@ -428,9 +416,9 @@
 	/// <param name="index"></param>
 	public void RemoveAt(int index)
 	{
-	  if (((IStateManager)this).IsTrackingViewState)
-	    {
-		changes.Add(UltraWebGrid.CreateCollectionChangeTriplet((ushort)ObjectCollectionChangeOperationType.Remove, (uint)index,0));
+	    if (this._isTrackingViewState)
+	    {
+		RecordChange(ObjectCollectionChangeOperationType.Remove, (uint)index);
 	    }
 	    InternalRemoveAt(index);
 	}	
@@ -444,9 +432,9 @@
             { 
                 band.Columns.Clear();
 	    
-                if (((IStateManager)this).IsTrackingViewState)
+                if (this._isTrackingViewState)
                 {
-                    changes.Add(UltraWebGrid.CreateCollectionChangeTriplet((ushort)ObjectCollectionChangeOperationType.Remove, 0,0));
+                    RecordChange(ObjectCollectionChangeOperationType.Remove, 0);
                 } 
             }
             this.InternalClear();
@@ -529,6 +517,65 @@
 
 	}
 	
+	/// <summary>
+	/// Records the insertion of a band, and makes sure that the band
+	/// tracks and saves its own state from here on.
+	/// </summary>
+	/// <param name="index">The position the band is about to take.</param>
+	/// <param name="band">The band that is about to be inserted.</param>
+	private void RecordInsert(uint index, UltraGridBand band)
+	{
+	    IStateManager bandState = (IStateManager)band;
+
+	    if (!bandState.IsTrackingViewState)
+	    {
+		bandState.TrackViewState();
+	    }
+
+	    RecordChange(ObjectCollectionChangeOperationType.Insert, index);
+	    band.SetDirty();
+	}
+
+	/// <summary>
+	/// Appends one insert or removal to the changes that are saved
+	/// in view state. ReplayChange is the counterpart of this method.
+	/// </summary>
+	/// <param name="operation">The kind of change.</param>
+	/// <param name="index">The position at which the change happens.</param>
+	private void RecordChange(ObjectCollectionChangeOperationType operation, uint index)
+	{
+	    changes.Add(UltraWebGrid.CreateCollectionChangeTriplet((ushort)operation, index, 0));
+	}
+
+	/// <summary>
+	/// Applies one insert or removal, as recorded by RecordChange,
+	/// to this collection. Other kinds of change are ignored.
+	/// </summary>
+	/// <param name="change">The recorded change, as taken from view state.</param>
+	private void ReplayChange(ulong change)
+	{
+	    ObjectCollectionChangeOperationType operation =
+		(ObjectCollectionChangeOperationType)UltraWebGrid.GetOperationTypeFromCollectionChangeTriplet(change);
+	    int operationIndex = (int)UltraWebGrid.GetIndexFromCollectionChangeTriplet(change);
+
+	    switch (operation)
+	    {
+		case ObjectCollectionChangeOperationType.Insert:
+		    UltraGridBand newBand = new UltraGridBand(this._isTrackingViewState);
+		    newBand.Layout = lo;
+
+		    if (operationIndex == this.Count)
+			Add(newBand);
+		    else
+			Insert(operationIndex, newBand);
+		    break;
+
+		case ObjectCollectionChangeOperationType.Remove:
+		    RemoveAt(operationIndex);
+		    break;
+	    }
+	}
+
 	bool IStateManager.IsTrackingViewState
 	{
 	    get { return this._isTrackingViewState; }
@@ -555,23 +602,7 @@
 		ArrayList arrState = (ArrayList)state[0];
 		for (int i = 0; i < arrState.Count; i++)
 		{
-		    ulong tripletState = (ulong)arrState[i];
-		    ushort operationType = UltraWebGrid.GetOperationTypeFromCollectionChangeTriplet(tripletState);
-		    int operationIndex = (int)UltraWebGrid.GetIndexFromCollectionChangeTriplet(tripletState);
-		    if (operationType == 0)
-		    {
-			UltraGridBand newBand = new UltraGridBand(((IStateManager)this).IsTrackingViewState);
-			newBand.Layout = lo;
-
-			if (operationIndex == this.Count)
-			    Add(newBand);
-			else
-			    Insert(operationIndex, newBand);
-		    }
-		    else if (operationType == 1)
-		    {
-			RemoveAt(operationIndex);
-		    }
+		    ReplayChange((ulong)arrState[i]);
 		}
 	    }
 	    if (state[1] != null)
